Let a consuming app find out how Foundation startup ended. Part of the service registration is deferred until the Foundation manager reports success, so after the bootstrapper's Run returns an app cannot tell whether those services can be resolved yet. If initialization fails, only a log entry says so, and if Rogue support is disabled they never arrive at all. An app should be able to ask to be told once, whether it asks before or after the outcome is known, and to distinguish ready, failed and disabled. Existing startup behaviour must stay as it is.

Run is the single entry point, but it does not finish everything it starts. The module detection pipe, the remote interfaces, the connection utilities and the connection monitor states are set up inside the listener passed to SetOnInitializedCompleteListener, so they exist only once the manager reports success. Nothing about that moment leaves the class. An app that calls Run and then wants a connection service has to guess, poll the container, or hope that initialization has already completed.

Failure is worse from the app's side. The error listener calls _logger.Error with the code and message and does nothing else, so an app that is waiting waits forever. There is a third outcome as well: with DisableRogue set, InitalizeFoundation is never called and neither listener is ever attached. Those are three distinct endings, and an app probably wants a different screen or fallback for each, so a plain flag for success is not enough. I want a small enum with Ready, Failed and Disabled.

The obvious shape is a C# event, but it has a hole here. Nothing in this class fixes whether the manager reports during Initialize or some time afterwards, and the main activity calls Run from its own startup code. A handler attached after Run could therefore miss the only notification. Pairing an event with a status property leaves every caller to close the gap between reading one and subscribing to the other. A method that takes a callback, and either queues it or calls it straight away, settles that question in one place.

Sending a message through the messenger is the other route the code suggests, since an IMessenger is used for connection work. It has the same late-subscriber problem, and it adds a message type that every app would have to know. Blocking Run until the manager answers is out of the question: Run is given the activity, probably on the main thread, and the manager may need that same thread to deliver its result. So WhenFoundationSettled on the bootstrapper is the narrowest thing that works.

The state is a nullable result, null until the outcome is known, plus a list of waiting callbacks, both guarded by locking the list. The manager may report on another thread, so the check and the add have to happen together; otherwise a callback could be queued just after the list has been drained. The callbacks themselves run outside the lock, because one of them may well call back into the bootstrapper or resolve services, and holding a lock around unknown code invites trouble.

Placement in the success listener matters. SettleFoundation(Ready) has to come after InitRogueConnectionMonitor, the last of the four steps, so that Ready means all of them have completed. If one of the steps throws, the exception leaves the listener just as it does today and Ready is never announced, which is the honest result. In the error listener the log entry stays first and unchanged, and Failed follows it. The comment there claims that only a log entry is written on failure, so it needs correcting.

Repeated reports need a rule. If an error arrives after success, the registrations made by the listener are still in place, so Ready stands and the error only reaches the log. If success arrives after an error, the stored result becomes Ready and anyone who asks from then on gets Ready, while a callback that has already received Failed is not called a second time. Each callback hears one outcome, which keeps the promise simple for the app.

Take an app that calls Run and then asks to be told, with initialization succeeding a moment later. Under the present lines it has nothing to ask, and a lookup made straight after Run may come too early. With the new lines its callback is queued and receives Ready after the fourth step. If the manager reports an error instead, the same callback receives Failed right after the log entry. With DisableRogue set, Run records Disabled in its else branch, so a callback passed in afterwards is invoked immediately with Disabled.

One subtlety deserves a line in the documentation. If the manager reports synchronously, a callback registered before Run can fire inside InitalizeFoundation, before RegisterNotificationService has been reached. Ready therefore speaks for the deferred registrations and not for Run having returned, and the summary says that the call can come before Run returns. It also says that the callback arrives on whichever thread reports the outcome, so an app that touches views has to marshal to the main thread itself.

Existing callers are unaffected: the constructors, RegisterLogger, Run and RegisterThirdPartyComponents keep their signatures, and an app that never asks gets the same registrations in the same order. Tests should pin down a callback registered before and one registered after each of the three outcomes, that each runs exactly once, that Ready arrives only after the monitor step, and that an error following success still yields Ready to a late caller. The Disabled case is the easiest to cover, since it needs no manager at all.

@@ -6,7 +6,8 @@
  * added to it, and notification setup reads the configuration service registered during Foundation
  * setup. Foundation-dependent work (module detection pipe, remote interfaces, connection
  * utilities, connection monitor states) is deferred to the manager's initialization-complete
- * callback, so those registrations only exist after the manager reports success. The activity
+ * callback, so those registrations only exist after the manager reports success;
+ * WhenFoundationSettled tells a consuming app when and how that startup ended. The activity
  * passed to Run is captured by several factories, and the resolved context service is cached in a
  * field for later steps.
  */
@@ -47,6 +48,17 @@
 namespace LANLADOR.AppShell.Views.Android
 {
     /// <summary>
+    /// How Foundation startup ended: the deferred registrations were made, the manager reported an
+    /// error, or ApplicationConstants.DisableRogue kept it from starting.
+    /// </summary>
+    public enum FoundationStartupResult
+    {
+        Ready,
+        Failed,
+        Disabled
+    }
+
+    /// <summary>
     /// Holds the container plus the logger and active-context service that later registration steps
     /// reuse after they are first created.
     /// </summary>
@@ -70,6 +82,14 @@
         /// </summary>
         private IActiveContextService _androidContextService;
 
+        /// <summary>
+        /// Null until the outcome of Foundation startup is known; like the waiting callbacks, it is
+        /// only touched while _settledCallbacks is locked.
+        /// </summary>
+        private FoundationStartupResult? _foundationResult;
+
+        private readonly List<Action<FoundationStartupResult>> _settledCallbacks = new List<Action<FoundationStartupResult>>();
+
         public AndroidBootstrapper() : this(AtlasIoc.Default)
         {
         }
@@ -100,6 +120,57 @@
                 InitalizeFoundation();
 
                 RegisterNotificationService();
+            }
+            else
+            {
+                // DisableRogue is set, so the deferred registrations will never follow.
+                SettleFoundation(FoundationStartupResult.Disabled);
+            }
+        }
+
+        /// <summary>
+        /// Calls back once with the outcome of Foundation startup: immediately if it is already
+        /// known, otherwise on the thread that reports it, which can be before Run returns.
+        /// </summary>
+        public void WhenFoundationSettled(Action<FoundationStartupResult> callback)
+        {
+            FoundationStartupResult result;
+
+            lock (_settledCallbacks)
+            {
+                if (_foundationResult == null)
+                {
+                    _settledCallbacks.Add(callback);
+                    return;
+                }
+
+                result = _foundationResult.Value;
+            }
+
+            callback(result);
+        }
+
+        private void SettleFoundation(FoundationStartupResult result)
+        {
+            Action<FoundationStartupResult>[] waiting;
+
+            lock (_settledCallbacks)
+            {
+                // An error after success leaves the registrations in place, so Ready stands.
+                if (_foundationResult == FoundationStartupResult.Ready)
+                {
+                    return;
+                }
+
+                _foundationResult = result;
+                waiting = _settledCallbacks.ToArray();
+                _settledCallbacks.Clear();
+            }
+
+            // Called outside the lock because a callback may use this bootstrapper again.
+            foreach (var callback in waiting)
+            {
+                callback(result);
             }
         }
 
@@ -358,13 +429,18 @@
                 InitConnectionRelatedServices();
 
                 InitRogueConnectionMonitor();
+
+                // Announced only after all four steps, so Ready means their registrations exist.
+                SettleFoundation(FoundationStartupResult.Ready);
             }));
 
-            // On failure only a log entry is written; none of the deferred registrations happen,
-            // so Foundation-dependent services stay unregistered.
+            // On failure a log entry is written and waiting callbacks are told; none of the
+            // deferred registrations happen, so Foundation-dependent services stay unregistered.
             manager.SetOnInitializedErrorListener(new OnErrorCallback((errorMessage, errorCode) =>
             {
                 _logger.Error($"IFoundationManager initialization error code={errorCode} message={errorMessage}");
+
+                SettleFoundation(FoundationStartupResult.Failed);
             }));
 
             // Starts initialization with the data link creator registered above.
